Code that only needs to ask about a scale's limits has to take the whole of `ILimiteDadosNegocio`. Those questions are which types of data the scale accepts, what its capacity is and whether there is still room. The contract also exposes replaceable business objects, database access and disposal, so a screen or check that only asks questions can change or dispose of a shared instance, and a test double must implement everything.

Make it possible to depend on the limit questions alone. Existing callers and implementers must keep compiling with the same results. Reflection over the members that `ILimiteDadosNegocio` declares directly may differ.

`ILimiteDadosNegocio` does two jobs in one contract. It answers questions about limits through `ConsultaCapacidade`, `ConsultaCapacidadeMGVIII`, `ConsultaParametrosCapacidade`, `ExisteEspacoDisponivel`, `ExisteEspacoDisponivelMGVIII` and `ConsultaTipoDado`. It also carries what an implementation needs to produce those answers: properties such as `FornecedorN`, `InformacaoExtra` and `InformacaoNutricional`, all with public setters, plus the inherited `IAbstractNegocio`, `INegocio`, `ICadastro`, `IAcessoBanco` and `IDisposable`. Nothing in between lets a consumer ask for the first part without receiving the second.

The cost falls on code that only asks. A method that wants to know whether an item still fits must declare an `ILimiteDadosNegocio` parameter, and that parameter also lets it assign `InformacaoExtra` or call `Dispose` on an object it does not own. If the instance is shared, either action affects every other holder. The same width hurts tests, because a hand-written double for a capacity check has to supply every property and every inherited member before it can return one `CapacidadeTO`.

I therefore want a narrow interface, `IConsultaLimiteDadosNegocio`, that holds the six questions, and I want `ILimiteDadosNegocio` to inherit from it. The signatures and their documentation move across unchanged. Inheritance matters here because every `ILimiteDadosNegocio` is then also an `IConsultaLimiteDadosNegocio`, so a caller that holds the wide type can pass it to a method that takes the narrow one without a cast or an adapter.

The other route would be to narrow the existing contract, for example by dropping the setters or `IDisposable`. That would break any code that assigns those properties through the interface or disposes of it, and such code probably exists, since the setters look like the way the dependencies are wired. Repeating the six signatures in an unrelated second interface would avoid that, but the two copies could drift apart, and the existing class would not satisfy the new type until someone changed its declaration.

The dividing line needs some care. `SelecionaTOs(string queryAlias)` runs a query by its name, and `ConsultaPorTipoDadoECodTipoBalanca` returns a list of `AbstractTO` instead of an answer, so both belong with data access and stay on the wide interface. `ConsultaPosicaoSlotInicial` also stays. It picks the first free slot for a particular sound, which is a step in placing data on the scale and not a question about its limits. The narrow interface deliberately does not extend `IDisposable`: whoever creates the instance keeps responsibility for its lifetime.

Compatibility rests on how C# treats inherited interface members. `LimiteDadosNegocio` declares `ILimiteDadosNegocio` and implements the methods as ordinary public members, so those members also satisfy the inherited interface, and the class needs no change. Calls made through `ILimiteDadosNegocio` still find the six methods by member lookup. An implementation written explicitly as `ILimiteDadosNegocio.ConsultaCapacidade` would stop compiling, because the member is now declared on the base interface. The main class does not do this, but any other implementers, such as test doubles, still have to be checked.

As a first example, take a check that wants to know which types of data scale type 12 accepts. Under the present contract its parameter is an `ILimiteDadosNegocio` named `limite`. Both `limite.ConsultaTipoDado(12)` and `limite.InformacaoExtra = null` compile. If the parameter becomes an `IConsultaLimiteDadosNegocio`, `limite.ConsultaTipoDado(12)` compiles and returns the same `Dictionary<TipoDadoEnum, bool>` from the same object, while the assignment is a compile error, and so is `limite.Dispose()`. Code that keeps the wide parameter type can still do all three.

The second example is the one visible difference. Today `typeof(ILimiteDadosNegocio).GetMethod("ConsultaTipoDado")` finds the method, because the interface declares it itself. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces, and the method has to be looked up on `IConsultaLimiteDadosNegocio`. A proxy generator or container that lists interface members normally walks the base interfaces as well, and it must already do so to reach what `INegocio` or `IDisposable` declare. Any hand-written reflection over this interface still needs checking.

The comments have to follow the split. The summary of `ILimiteDadosNegocio` should say where the questions live and what the wide interface adds, and the comment above `InformacaoExtra` should say that the business objects are kept out of the narrow contract on purpose, so that nobody later adds them for convenience. A test should assign a `LimiteDadosNegocio` to both interface types and compare the results of the same query through each. A second test can implement only `IConsultaLimiteDadosNegocio` with six small methods, which pins down that the narrow contract needs no business objects, no database access and no disposal.

@@ -6,10 +6,43 @@
 namespace Alnolor.MGV7.Comuns.InterfaceNegocio
 {
     /// <summary>
+    /// Questions about the limits of a scale: which types of data it accepts, its capacity for each
+    /// one and whether there is still room. It exposes neither the business objects that the answers
+    /// depend on nor the lifetime of the instance.
+    /// </summary>
+    public interface IConsultaLimiteDadosNegocio
+    {
+        CapacidadeTO ConsultaCapacidade(TipoDadoEnum tipoDado, BalancaTO balancaTO);
+        /// <summary>
+        /// The MGVIII variant takes an entry/exit flag instead of a BalancaTO.
+        /// </summary>
+        CapacidadeTO ConsultaCapacidadeMGVIII(TipoDadoEnum tipoDado, bool balancaEntradaSaida);
+        /// <summary>
+        /// Each capacity parameter maps to whether it applies to this scale.
+        /// </summary>
+        Dictionary<ParametroCapacidadeEnum, bool> ConsultaParametrosCapacidade(TipoDadoEnum tipoDado, BalancaTO balancaTO);
+        /// <summary>
+        /// Tells whether the scale still has room for this entity, given its capacity.
+        /// </summary>
+        bool ExisteEspacoDisponivel(CapacidadeTO capacidadeTO, AbstractTO entidadeTO);
+        bool ExisteEspacoDisponivelMGVIII(CapacidadeTO capacidadeTO, int codEntidade);
+
+        /// <summary>
+        /// Consulta todos os tipos de dados de um determinado tipo de balança.
+        /// O retorno é um dicionário de cada tipo de dado como chave e um boleano que indica se ele existe para o tipo de balança informado.
+        /// </summary>
+        /// <param name="tipoBalanca">O tipo de balanca para consulta.</param>
+        Dictionary<TipoDadoEnum, bool> ConsultaTipoDado(int tipoBalanca);
+    }
+
+    /// <summary>
     /// Checks how much space each scale model has for each type of data before anything is loaded
     /// onto it.
+    /// The questions themselves come from IConsultaLimiteDadosNegocio; this interface adds the
+    /// business objects used to answer them, the access to the stored limits and the choice of
+    /// sound slots.
     /// </summary>
-    public interface ILimiteDadosNegocio : IAbstractNegocio, INegocio, ICadastro, IAcessoBanco, IDisposable
+    public interface ILimiteDadosNegocio : IAbstractNegocio, INegocio, ICadastro, IAcessoBanco, IConsultaLimiteDadosNegocio, IDisposable
     {
         #region Propriedades
 
@@ -17,6 +50,8 @@
         IFornecedorNegocio FornecedorN { get; set; }
         /// <summary>
         /// Business objects for the other entities, used when working out capacity.
+        /// They stay out of IConsultaLimiteDadosNegocio on purpose, so that code that only asks
+        /// about limits cannot replace them.
         /// </summary>
         IInformacaoExtraNegocio InformacaoExtra { get; set; }
         IInformacaoNutricionalNegocio InformacaoNutricional { get; set; }
@@ -58,31 +93,10 @@
         List<AbstractTO> SelecionaTOs(string queryAlias);
 
         List<AbstractTO> ConsultaPorTipoDadoECodTipoBalanca(TipoDadoEnum tipoDado, int codTipoBalanca);
-        CapacidadeTO ConsultaCapacidade(TipoDadoEnum tipoDado, BalancaTO balancaTO);
-        /// <summary>
-        /// The MGVIII variant takes an entry/exit flag instead of a BalancaTO.
-        /// </summary>
-        CapacidadeTO ConsultaCapacidadeMGVIII(TipoDadoEnum tipoDado, bool balancaEntradaSaida);
-        /// <summary>
-        /// Each capacity parameter maps to whether it applies to this scale.
-        /// </summary>
-        Dictionary<ParametroCapacidadeEnum, bool> ConsultaParametrosCapacidade(TipoDadoEnum tipoDado, BalancaTO balancaTO);
-        /// <summary>
-        /// Tells whether the scale still has room for this entity, given its capacity.
-        /// </summary>
-        bool ExisteEspacoDisponivel(CapacidadeTO capacidadeTO, AbstractTO entidadeTO);
-        bool ExisteEspacoDisponivelMGVIII(CapacidadeTO capacidadeTO, int codEntidade);
         /// <summary>
         /// Works out the first free slot for a sound on a scale, for the given number of slots and
         /// the number allowed.
         /// </summary>
         int ConsultaPosicaoSlotInicial(string codigoBalanca, string codigoSom, int qtdSlots, int qtdPermitida);
-
-        /// <summary>
-        /// Consulta todos os tipos de dados de um determinado tipo de balança.
-        /// O retorno é um dicionário de cada tipo de dado como chave e um boleano que indica se ele existe para o tipo de balança informado.
-        /// </summary>
-        /// <param name="tipoBalanca">O tipo de balanca para consulta.</param>
-        Dictionary<TipoDadoEnum, bool> ConsultaTipoDado(int tipoBalanca);
     }
 }
